The "Stab out of trim" light can only come on through its test switch, because its own state is fixed at off. Code that knows when the stabilizer is out of trim has no way to drive it, so the annunciator is decorative on every aircraft. Let the owner of the elevator trim system supply the light's state. Aircraft that supply nothing must keep today's dark light, and the test switch must stay as it is.

The light is built with a getter that is just `() => IndicatorState.OFF`. Whatever the stabilizer does, the light gets the same answer, so only the switch attached through `AddTestSwitch` can plausibly light it. The gap is that nothing outside the constructor can influence that getter: the lambda reads no field and no model value, and the class offers no member for the purpose.

I could try to work out the condition here, for example by comparing the trim value the gauges read with some limit. I do not want to do that. The gauges only show that `GetElevatorTrim` fits a `TrimValueProvider`, and nothing in these lines says what deviation counts as out of trim, or whether the real light also depends on autopilot state. An invented threshold would give wrong warnings on some aircraft. Whoever owns the system is better placed to decide, so I take the state from outside through a `StabOutOfTrimSource` property of type `Func<IndicatorState>`.

A settable property suits this class better than another constructor argument. `OnTrimChanged` is already a public member that other code attaches to after construction, and `SpeedTrimSystem` does exactly that with its handler. The constructor signature stays as it is, so existing construction keeps working. I return `IndicatorState` rather than a bool because the light already speaks that type, and the caller can then choose any state the type offers without a mapping here.

Timing is the main thing to get right. The source cannot be set before the constructor finishes, so the light must not capture its value while being built. The lambda therefore calls `GetStabOutOfTrimState`, which reads the property on each evaluation. If the light asks for its state during construction, the property is still null and the answer is OFF. I copy the property into a local before the null check, so clearing it from elsewhere between check and call cannot cause a null call. How often `SimpleLight` evaluates its getter is not decided here; it is probably polled, but that still has to be checked before relying on prompt updates.

With no source assigned, the present getter gives `IndicatorState.OFF` and the new one does too. With a source that returns some lit state, the present code has nowhere to put it and still answers OFF, while the new code hands that state to the light. If the source later returns OFF, the light gets OFF on its next evaluation, and setting the property back to null has the same effect. The property is meant for one source: if someone combines delegates, only the last result counts, so the comment asks for a single assignment.

A test should pin down three things: OFF without a source, the source's own value passed through unchanged when it is assigned after construction, and OFF again once it is cleared. The test switch keeps its entity and its `false` argument, so its wiring needs no new case. The comments that describe the light as permanently off have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Sets up the pedestal elevator trim controls for one aircraft model. Four trim switches, two per
  * seat, all route to one handler. Two gauges both read trim through the model's GetElevatorTrim. A
- * stab out-of-trim light is added with a test switch. Every control is built in the constructor,
- * which needs the model's hardware systems to be populated already.
+ * stab out-of-trim light is added with a test switch; its state comes from StabOutOfTrimSource and
+ * is off while no source is set. Every control is built in the constructor, which needs the model's
+ * hardware systems to be populated already.
  */
 using CyvoTor;
 using ObdeTro;
@@ -19,6 +20,11 @@
         private AircraftModel common;
         private BaseSystem parentSystem;
         public Action<bool> OnTrimChanged;
+
+        // Supplies the state of the stab out-of-trim light. It may be set, replaced or cleared at any
+        // time after construction. Assign a single source: with combined delegates only the last
+        // result would count.
+        public Func<IndicatorState> StabOutOfTrimSource { get; set; }
 
         public ElevatorTrimSystem(AircraftModel e)
         {
@@ -40,10 +46,22 @@
             new TrimGauge("Elevator trim gauge 2", Availability.Extended, "{0}",
                 new TrimGauge.TrimValueProvider(e.GetElevatorTrim), new[] { 1, 4, 8, 12 });
 
-            // The state getter returns OFF every time, so the light's own state never changes with
-            // trim.
+            // The source cannot be set yet at this point, so the getter looks it up on every
+            // evaluation instead of capturing it here.
             new SimpleLight("Stab out of trim", EntityLookup.Get(GlobalEntityEnum.I_MIP_STAB_OUT_OF_TRIM), Availability.Full,
-                () => IndicatorState.OFF).AddTestSwitch(EntityLookup.Get(GlobalEntityEnum.S_MIP_STAB_OUT_OF_TRIM_PTT), false);
+                () => GetStabOutOfTrimState()).AddTestSwitch(EntityLookup.Get(GlobalEntityEnum.S_MIP_STAB_OUT_OF_TRIM_PTT), false);
+        }
+
+        // Without a source the light stays off, apart from its test switch.
+        private IndicatorState GetStabOutOfTrimState()
+        {
+            Func<IndicatorState> source = StabOutOfTrimSource;
+            if (source == null)
+            {
+                return IndicatorState.OFF;
+            }
+
+            return source();
         }
 
     }
